The object list always shows the objects in whatever order the object manager keeps them. With many objects it is hard to find one by name, or to see which objects share or lack Lua resource files. Clicking a column header should sort the rows by that column, ignoring case. A second click on the same header should reverse the order, and a third should bring back the manager's order. The header should show which column is sorted and in which direction. The sort must survive Refresh without losing the selection, and a newly created object must be scrolled into view.

Today `Refresh` clears `objectsListView` and adds one row per object, in the order `ObjectManager.Instance.Objects` returns them. Nothing orders the rows after that. The row text is the en-GB name with "[#Legal]" removed, or the UUID when there is no en-GB data. The one sub item is the comma-joined list of Lua resource files. So the list mixes names and UUIDs in storage order, and the only way to find an object is to scan the list by eye. That is the gap I want to close. It belongs to this form and to no other part of the program.

I want the usual header-click sorting. WinForms already supports it through `ListViewItemSorter` and the `ColumnClick` event, so no designer change is needed. I can hook the event in the constructor, right after `InitializeComponent`. The sort state lives in two fields. `sortColumn` is -1 when the list follows the manager's order, otherwise it is the column index. `sortDescending` holds the direction. Clicking a different column sorts ascending on it. Clicking the current ascending column makes it descending. Clicking it a third time sets `sortColumn` back to -1. I want that third step because the manager's order is meaningful in its own right, and without it there would be no way back short of restarting.

I could build the sorting into the click handler alone: set the sorter and let the ListView reorder itself. Two things argue against that. First, dropping the sorter does not move any rows back, so returning to the manager's order needs a rebuild anyway. Second, `Refresh` clears and refills the rows, and the sort has to survive that. So `Refresh` becomes the single place where the order is decided. It sets `ListViewItemSorter` to null before `Items.Clear()`, so the rows go in unsorted and in the manager's order. After the loop it calls `ApplySort`. The click handler then only updates the state and calls `Refresh`. That path already keeps the selection: it records `SelectedObjects()` before clearing and marks each matching row again. It also calls `ShowSelection` for the overview.

`ApplySort` does two things. It updates the header texts, and it installs a new comparer and calls `Sort()` when a column is chosen. I call `Sort()` explicitly instead of relying on the property setter to sort, so the intent is clear. Re-sorting does not change the `Selected` flags that `Refresh` has just set.

For the header indicator I append " \u25B2" or " \u25BC" to the sorted column's title. To take the arrow off again I need the plain titles. I capture them once in the constructor from `objectsListView.Columns`, before `Refresh` first runs. Capturing before `Refresh` matters, because the constructor calls `Refresh` and `ApplySort` reads `columnTitles`. The titles come from the designer, so this works however many columns the designer defines, probably the name column and the Lua files column.

The comparer is a small nested class implementing the non-generic `System.Collections.IComparer`, which is what `ListViewItemSorter` expects. That needs a `using System.Collections;`. It compares the text of the chosen cell with `StringComparer.CurrentCultureIgnoreCase`. Names in this list are typed by people, and "alpha Lamp" should not sort after "Zeta Door" just because of case. When the chosen column is not the name column, ties fall back to the row text. That keeps objects with the same Lua files, or with none, in a predictable order, since the ListView sort is not stable. A missing sub item reads as an empty string, so a short row cannot throw. Descending simply negates the result.

A worked example: say the manager returns "Zeta Door" (door.lua), then "alpha Lamp" (no Lua files), then "Mid Gate" (gate.lua, door.lua). The list currently shows Zeta Door, alpha Lamp, Mid Gate, and clicking a header does nothing. With the change, the first click on the name header gives alpha Lamp, Mid Gate, Zeta Door, and the header reads "Name \u25B2" if the designer title is "Name". The second click gives Zeta Door, Mid Gate, alpha Lamp. The third click rebuilds the rows as Zeta Door, alpha Lamp, Mid Gate with the plain title. Clicking the Lua column instead puts alpha Lamp first, because its cell is empty. Door.lua comes next, then gate.lua, door.lua.

Creating an object needs one more touch. `newObjectMenuItem_Click` calls `Refresh` and then selects only the row whose `Tag` is the instance `CreateObject` returned. With a sort active, that row can land anywhere, possibly far off screen. Even without a sort it may sit below the visible area. So when the loop marks that row selected, it also calls `EnsureVisible` on it. Only one row matches, so only one scroll happens.

Edge cases: a click before any object exists still works, because sorting an empty list is harmless and the header text updates anyway. The UUID fallback rows sort by their UUID text, which is fine, since they have no name to sort by. `SwitchLuaScripts`, Save and the wizard all work on `SelectedObjects()` or on the manager, so reordering rows does not affect them. The sort state is held only in memory, so no stored format or setting changes. The output pane and `Write` are untouched. Callers that construct the form and click menus see the same behaviour until someone clicks a header, because the initial state is -1, which keeps the manager's order.

The file header comment says Refresh rebuilds the rows but keeps the selection. That stays true, but it should also mention that the chosen sort is kept, so I extend it. The comment inside `Refresh` about taking the selection before `Clear` stays accurate. I add a short note that rows go in unsorted and are ordered afterwards.

A test should pin down several things. Three clicks on the same header should cycle ascending, descending and back to the manager's order. Ordering should ignore case. The selection should survive both a sort change and a later `Refresh`. After the wizard, the created object's row should be the only selected row and should be visible. A test should also check that the header title regains its plain text when the sort is cleared or moves to another column.

@@ -1,11 +1,12 @@
 /*
  * Lists each object of ObjectManager.Instance as a row tagged with its IObjectDef, shows the
  * selected rows in the overview, and routes menu commands to the selection or to the manager.
- * Refresh rebuilds the rows but keeps the selection. The New Object item runs a two-step wizard,
- * creates the object and selects it. The form registers itself as a plugin so that the output
- * writer reaches its output pane.
+ * Refresh rebuilds the rows but keeps the selection and the sort picked by clicking a column
+ * header. The New Object item runs a two-step wizard, creates the object and selects it. The form
+ * registers itself as a plugin so that the output writer reaches its output pane.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// Kept so the sort arrow can be put on a header and taken off again.
+			this.columnTitles = this.objectsListView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+			this.objectsListView.ColumnClick += this.objectsListView_ColumnClick;
 			this.Plugins = new PluginCollection();
 			this.Plugins.Add(this);
 			// Runs Refresh at once, so ObjectManager.Instance has to be set before the form is
@@ -35,6 +39,48 @@
 
 		public PluginCollection Plugins { get; private set; }
 
+		// The column the rows are sorted by, or -1 to keep the order of ObjectManager.Instance.Objects.
+		int sortColumn = -1;
+		bool sortDescending;
+		string[] columnTitles;
+
+		/// <summary>
+		/// Sorts by the clicked column, reverses the order on a second click and goes back to the
+		/// order of the objects on a third
+		/// </summary>
+		void objectsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			else if (!this.sortDescending)
+			{
+				this.sortDescending = true;
+			}
+			else
+			{
+				this.sortColumn = -1;
+				this.sortDescending = false;
+			}
+			this.Refresh();
+		}
+
+		void ApplySort()
+		{
+			for (int column = 0; column < this.columnTitles.Length; column++)
+			{
+				string arrow = column != this.sortColumn ? string.Empty : this.sortDescending ? " \u25BC" : " \u25B2";
+				this.objectsListView.Columns[column].Text = this.columnTitles[column] + arrow;
+			}
+			if (this.sortColumn >= 0)
+			{
+				this.objectsListView.ListViewItemSorter = new ObjectItemComparer(this.sortColumn, this.sortDescending);
+				this.objectsListView.Sort();
+			}
+		}
+
 		public void Write(OutputMessageType type, string message)
 		{
 			// Appends the message as given, with no line break, whatever its type.
@@ -49,6 +95,8 @@
 			// Taken before Clear drops the items; the same manager instances are matched again
 			// below.
 			List<IObjectDef> selected = this.SelectedObjects();
+			// The rows go in unsorted, in the order of the objects; ApplySort orders them afterwards.
+			this.objectsListView.ListViewItemSorter = null;
 			this.objectsListView.Items.Clear();
 			foreach (IObjectDef objectDef in ObjectManager.Instance.Objects)
 			{
@@ -61,6 +109,7 @@
 				item.Tag = objectDef;
 				item.Selected = selected.Contains(objectDef);
 			}
+			this.ApplySort();
 			this.ShowSelection();
 			base.Refresh();
 		}
@@ -146,7 +195,44 @@
 					// Tag holds the instance that CreateObject returned, so only the new row ends
 					// up selected.
 					item.Selected = item.Tag == objectDef;
-				}
+					if (item.Selected)
+					{
+						// With a sort column the new row can land anywhere in the list.
+						item.EnsureVisible();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case, with the name column breaking ties
+		/// </summary>
+		class ObjectItemComparer : IComparer
+		{
+			readonly int column;
+			readonly bool descending;
+
+			public ObjectItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ListViewItem)x;
+				var second = (ListViewItem)y;
+				int result = StringComparer.CurrentCultureIgnoreCase.Compare(CellText(first, this.column), CellText(second, this.column));
+				if (result == 0 && this.column != 0)
+				{
+					result = StringComparer.CurrentCultureIgnoreCase.Compare(first.Text, second.Text);
+				}
+				return this.descending ? -result : result;
+			}
+
+			static string CellText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
 			}
 		}
 	}
